When resetting the contact rows fails after a save, the error does not say which contact is at fault. It carries the ids of every contact in the entity, next to the guid of whichever contact comes first in the saved data. If that data holds no contact rows, building the error fails too and the real cause is lost.

The error should identify only the contact whose reset failed, by its own code and guid, and always keep the database error as its cause. The exception type, the reset itself and its order must stay as they are.

After the base save, IEntityLoaderSave walks key.Id and runs one UPDATE on GT11_CONTATTI per entry, clearing GT11_SYNCGE and writing the guid into GT11_CODICEGE and GT11_IDGE for the row whose GT11_CODICETU equals the entry's key. A single try wraps the whole loop, and that is the root of the problem: by the time the catch runs, the loop variable is out of scope, so the handler no longer knows which entry was being processed.

To fill the gap, the handler passes two approximations to ResetETUException. The first is key.Id, the complete map. The second is guid_contatto from row 0 of the third table of the entity's data set. Neither depends on which statement failed. With one contact they probably happen to be right. With several, the guid describes the first saved row whatever went wrong, which is worse than giving none, because it points the person investigating at a healthy contact.

Take a map with 101 → A and 102 → B, where the first row of that table carries A, and suppose the UPDATE for 102 is refused by the database. Today the exception receives the map with both entries and the guid A. Someone reading it starts with contact 101, which was updated without trouble. Once the failure is handled per contact, the exception receives a map holding only 102 → B, and the guid B.

The second weakness sits in the handler itself. Rows[0] on an empty table throws an IndexOutOfRangeException from inside the catch, so ResetETUException is never constructed and the database error in ex disappears. With the same map and an empty third table, a failure on 101 surfaces today as an index error that says nothing about the UPDATE. A first row marked as deleted would cause a similar failure, since its current value cannot be read. The entry in the map already holds the guid the statement tried to write, so there is no reason to go back to the data set at all.

So I move the statement and its error handling into a private method, ResetContact, which handles exactly one entry. The loop in IEntityLoaderSave shrinks to one call per entry. Keeping the loop and the try together and recording the current entry in a variable declared above them would also work, but it leaves the handler dependent on mutable state that someone has to remember to set. With one method per contact, the failing entry is simply a parameter.

The third argument of the exception needs some care. The tempting choice is the bare integer code, but what is passed there today is statically a Dictionary<int,Guid>, and I would have to check the constructor before relying on it accepting an int. Passing a map of the same type that contains one entry compiles against whatever accepts the present argument, and any code that reads the entries out of it keeps working. I put the construction of that map on TustenaContactKey as Only, because the key owns the ids and the handler then stays a single throw.

The fourth argument is the value of a DataRow column today, so its static type is object and a Guid fits. The run-time type could differ if guid_contatto is stored as text. Whether ResetETUException casts that value or just formats it still has to be checked; formatting is the likely case. How it renders the map in its message deserves a look at the same time, since a dictionary formatted naively prints its type name. The data carried by the exception is correct either way.

What the database sees does not change. The command text is the same string, now assembled from a constant for the table name that the exception also uses, so the two cannot drift apart. The parameters keep their order: the guid twice, the company name, then the code. Entries are still processed in the map's own enumeration order, and the first failure still leaves the loop at once, so later contacts are not attempted. The state handed to the exception is still the one captured before the base save.

Callers are unaffected at compile time. The conversion that fills the entity builds the key from the contact's TustenaId map, and that constructor keeps its signature; the biz class is still created without arguments. The one visible difference is the content of the exception: code that reads it now finds one contact where it used to find all of them. That is the purpose of the change, and I state it in the summary of the save method. I also describe the id map on the key, because "Internal id" does not say which side is the code and which the guid.

I do not touch the case of an entity without a key extension. Dereferencing key.Id on a null key throws a NullReferenceException today, first in the loop and then again in the handler, and the same exception type still reaches the caller from the loop header. An empty map also behaves as before, with no statement executed and no error.

A test should use at least two contacts and make the second UPDATE fail, then assert that the exception's map has exactly one entry, that its code and guid are those of the second contact, and that the inner exception is the original database error. A second case should run the same failure with no rows in the third table and expect ResetETUException rather than an index error. A third, where everything succeeds, should pin the command text and the parameter order for each contact.

@@ -22,21 +22,40 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Guid of every contact of the entity, by its GT11_CODICETU</param>
         public TustenaContactKey(Dictionary<int,Guid> id)
         {
             this.Id = id;
         }
         /// <summary>
-        /// Internal id
+        /// Guid of every contact of the entity, by its GT11_CODICETU
         /// </summary>
         public Dictionary<int,Guid> Id { get; set; }
+        /// <summary>
+        /// Ids of one contact alone, in the same form as <see cref="Id"/>
+        /// </summary>
+        /// <param name="contactId">GT11_CODICETU of a contact held by this key</param>
+        /// <returns>A new map with the entry of that contact only</returns>
+        public Dictionary<int,Guid> Only(int contactId)
+        {
+            Dictionary<int,Guid> single = new Dictionary<int,Guid>();
+            single.Add(contactId, this.Id[contactId]);
+            return single;
+        }
     }
     /// <summary>
     /// Extension of contact biz for tustena instance
     /// </summary>
     public class ETLContactBiz : AnagBiz
     {
+        /// <summary>
+        /// Table holding the contacts to reset
+        /// </summary>
+        private const string ContactTable = "GT11_CONTATTI";
+        /// <summary>
+        /// Resets one contact: guid, guid, company name, GT11_CODICETU
+        /// </summary>
+        private const string ResetContactCommand = "UPDATE " + ContactTable + " SET GT11_SYNCGE = '0', GT11_CODICEGE = @P0, GT11_IDGE = @P1 WHERE GT11_DITTA = @P2 AND GT11_CODICETU = @P3";
         /// <summary>
         /// Constructor
         /// </summary>
@@ -69,7 +88,8 @@
             return edata;
         }
         /// <summary>
-        /// Personzalized as to be reset synctu on tustena timestamp log table
+        /// Personzalized as to be reset synctu on tustena timestamp log table.
+        /// When the reset fails, the ResetETUException carries only the contact that failed
         /// </summary>
         /// <param name="loginObj"></param>
         /// <param name="transaction"></param>
@@ -81,17 +101,30 @@
             TustenaContactKey key = (TustenaContactKey)entityData.DataExtension;
             base.IEntityLoaderSave(loginObj, transaction, entityData, ref warningToIgnore);
             // Because line entities must always be inserted is only reset codice ge 
+            foreach (KeyValuePair<int,Guid> id in key.Id)
+            {
+                ResetContact(loginObj, transaction, key, id, state);
+            }
+        }
+        /// <summary>
+        /// Reset a single contact, so that a failure can be traced to it
+        /// </summary>
+        /// <param name="loginObj"></param>
+        /// <param name="transaction"></param>
+        /// <param name="key">Key of the whole entity</param>
+        /// <param name="contact">Entry of the key to reset</param>
+        /// <param name="state">State of the entity before it was saved</param>
+        private void ResetContact(LoginObjects loginObj, GenericTransaction transaction, TustenaContactKey key, KeyValuePair<int,Guid> contact, EntityState state)
+        {
             try
             {
-            foreach (KeyValuePair<int,Guid> id in key.Id)
-            {
-                EDataReader.ExecuteNonQuery(@"UPDATE GT11_CONTATTI SET GT11_SYNCGE = '0', GT11_CODICEGE = @P0, GT11_IDGE = @P1 WHERE GT11_DITTA = @P2 AND GT11_CODICETU = @P3"
-                                            , new object[] { id.Value,id.Value, loginObj.InfoSystem.CompanyName, id.Key }, loginObj.Connection, transaction);
-            }
+                EDataReader.ExecuteNonQuery(ResetContactCommand
+                                            , new object[] { contact.Value, contact.Value, loginObj.InfoSystem.CompanyName, contact.Key }, loginObj.Connection, transaction);
             }
             catch (Exception ex)
             {
-                throw new ResetETUException("GT11_CONTATTI", loginObj.InfoSystem.CompanyName, key.Id, entityData.EntityDataSet.Tables[2].Rows[0]["guid_contatto"], state, ex);
+                // The guid comes from the entry itself: the rows of the data set do not tell which contact failed
+                throw new ResetETUException(ContactTable, loginObj.InfoSystem.CompanyName, key.Only(contact.Key), contact.Value, state, ex);
             }
         }
     }
